Updating a room while every player slot is empty throws a divide-by-zero, and leaves the minimum and maximum player heights at the integer extremes. An empty room should get through its player step quietly: the three heights keep their last measured values and the bottom flame stays put. The integer extremes should never show in the public heights, even while players are being updated.

The player step sums the height of each occupied slot, counts those slots, and then sets aPlayerHeightAverage by dividing the sum by the count. With no occupied slot, lPlayerCount is still 0 at that point, and an integer division by zero throws in C#. The damage starts earlier, though: aPlayerHeightMin and aPlayerHeightMax are overwritten with int.MaxValue and int.MinValue before the loop, and only an occupied slot replaces them. An empty room therefore fails with two nonsense values already published. The state is reachable, because a player calls OnDestroyPlayer on its room, and the local stage keeps passing its player to UpdatePlay.

Guarding only the division would stop the exception but still leave the extremes in the public properties, where a minimum above the maximum would mislead any reader. So I track the minimum and maximum in locals and publish them only once I know at least one slot was measured. For the empty case I prefer keeping the last values over writing 0: zero is a real height, and a sudden drop to it could look like a genuine move to whatever follows these numbers. Testing lPlayerCount is also safer than relying on the room's own player counter, since it counts exactly the slots that contributed to the sum.

Take two players at heights 10 and 15. Today the minimum is 10, the maximum 15 and the average 12, and the new lines give the same three results. Now empty both slots and update again. Today the minimum becomes 2147483647, the maximum becomes -2147483648, and 0 divided by 0 throws, with the average still at 12. With the new lines the method returns after the loop and the heights stay at 10, 15 and 12.

Returning there also skips the flame scroll. That matters when pControlPlayer is not null although no slot holds it: the scroll condition reads pControlPlayer.aJumpObject, which probably no longer belongs to a live player once it has left the room. Today the exception prevents that code from running in this case too, so nothing that used to scroll stops scrolling. One timing difference follows from using locals. Code that reads the minimum or maximum from inside a player's Update now sees the previous complete pair, where it used to see the extremes or a half-finished result. That is steadier, and the average already behaves this way, but any such reader still has to be checked.

A test should pin the 10 and 15 case, then vacate both slots and check that an update does not throw and that all three heights are unchanged. It should repeat the empty update with a null and a non-null control player, and confirm that the flame's scroll is not moved by this step. A last case puts a single player back in and checks that all three heights follow it again, so the retained values do not linger once there is something to measure.

@@ -352,9 +352,10 @@
 	{
 		long lPlayerHeightSum = 0L;
 		int lPlayerCount = 0;
-		// Min and max start at the int extremes so the first occupied slot sets both.
-		aPlayerHeightMin = int.MaxValue;
-		aPlayerHeightMax = int.MinValue;
+		// Min and max start at the int extremes so the first occupied slot sets both. They are
+		// kept in locals so the extremes never reach the public heights.
+		int lPlayerHeightMin = int.MaxValue;
+		int lPlayerHeightMax = int.MinValue;
 		for (int i = 0; i < aPlayers.Length; i++)
 		{
 			if (aPlayers[i] != null)
@@ -369,16 +370,24 @@
 				aPlayers[i].Update(pUpdateDelta);
 				lPlayerHeightSum += aPlayers[i].aJumpObject.aCoordY;
 				lPlayerCount++;
-				if (aPlayerHeightMin > aPlayers[i].aJumpObject.aCoordY)
-				{
-					aPlayerHeightMin = aPlayers[i].aJumpObject.aCoordY;
-				}
-				if (aPlayerHeightMax < aPlayers[i].aJumpObject.aCoordY)
-				{
-					aPlayerHeightMax = aPlayers[i].aJumpObject.aCoordY;
-				}
-			}
-		}
+				if (lPlayerHeightMin > aPlayers[i].aJumpObject.aCoordY)
+				{
+					lPlayerHeightMin = aPlayers[i].aJumpObject.aCoordY;
+				}
+				if (lPlayerHeightMax < aPlayers[i].aJumpObject.aCoordY)
+				{
+					lPlayerHeightMax = aPlayers[i].aJumpObject.aCoordY;
+				}
+			}
+		}
+		// With every slot empty there is no height to measure, so the public heights keep their
+		// last values and the bottom flame does not scroll.
+		if (lPlayerCount == 0)
+		{
+			return;
+		}
+		aPlayerHeightMin = lPlayerHeightMin;
+		aPlayerHeightMax = lPlayerHeightMax;
 		// Integer division truncates: heights 10 and 15 give an average of 12.
 		aPlayerHeightAverage = (int)(lPlayerHeightSum / lPlayerCount);
 		// The bottom flame scrolls only for the controlled player, and not during a big jump or
